The adventure battle wrapper writes its ending out twice for each result, once for its own overlays and once for the scene default ones, and a flee repeats the win code in full. The restart handler has already fallen out of step: it always hides the object's own game-over overlay, even when the scene default overlays are selected. The choice of overlay should be made consistently for showing and hiding, including on restart, with a win and a flee sharing one ending. Apart from that restart correction, endings should play out in the same order as today.

The class ends a challenge in one of two ways. A loss fades in a game-over overlay, turns the challenge camera off and offers a restart button. A win or a flee fades in the win overlay, turns the challenge camera off and gives the adventure camera back. Both can use either the overlays assigned on this object or the ones held by LevelScript, and UseSceneDefaultOverlays decides which.

The trouble is how that decision is expressed. Each ending opens with a test of UseSceneDefaultOverlays and then carries two complete copies of the sequence, nested callbacks included, that differ only in the overlay they name. In PostFinishScreen the PLAYER_FLEE case then repeats everything the PLAYER_WIN case does. So the win sequence stands there four times and the loss sequence twice in ChallengeFinished.

HandleRestart shows what this costs. It hides the restart button, calls StartChallenge(true) and then always calls GameOverOverlay.FadeOut(). There is no test of UseSceneDefaultOverlays in it at all. If the scene's lose overlay is the one on screen, the handler fades the wrong object, and the overlay that covers the fight is left as it was. If GameOverOverlay was never assigned because the scene defaults are in use, the call probably fails as well.

I could simply add the missing test to HandleRestart, but that would be one more copy of the decision that just went wrong. I prefer to put the decision behind four small methods: fade in and fade out for the game-over overlay, and the same pair for the win overlay. Every sequence then calls those and no longer knows that two sets of overlays exist.

A property that returns the selected overlay would be shorter. It would need a declared type shared by WinOverlay, which is a GameObject, and AdventureCombatWinOverlay, whose type I would have to check in LevelScript. It is probably a GameObject too, since the same FadeIn and FadeOut calls work on it, but the four methods need no such assumption and keep each call in the form it already has.

The nested anonymous delegates become named handlers. HandleGameOverShown runs when the game-over overlay is fully in, HandleReturnAfterLoss runs when the button is pressed, and HandleWinOverlayShown runs when the win overlay is in. Passing a method by name is already how HandlePlayerLoss hands HandleRestart to DisplayRestartButton, so this suits the class and also avoids spelling out the delegate type that FadeIn expects.

The order inside each handler matters, so I keep it exactly. After a loss the challenge camera goes off before the button appears, and pressing the button fades the overlay out, hides the button, shows the top menu and activates the adventure camera. After a win the challenge camera goes off, the adventure camera comes on, and only then does the overlay fade out. These two orders differ slightly, and I do not try to fold them into one method, because that would move a fade relative to a camera switch.

Take a flee with UseSceneDefaultOverlays false. Today the PLAYER_FLEE case shows the top menu, saves the character stats and fades in WinOverlay, and its callback swaps the cameras and fades WinOverlay out. With the stacked case labels the same outcome enters the shared body, shows the menu, saves the stats and calls FadeInWinOverlay, which picks WinOverlay and hands it HandleWinOverlayShown. The player sees the same steps in the same order, just as after a win.

Now take HandleRestart with UseSceneDefaultOverlays true. Today it calls FadeOut on this object's GameOverOverlay, and AdventureCombatLoseOverlay is not touched. Afterwards FadeOutGameOverOverlay sees the flag and fades AdventureCombatLoseOverlay, which is the one that the loss branch faded in. With the flag false both versions fade GameOverOverlay, so objects with their own overlays notice nothing.

The button offered after an ordinary loss, although DisplayRestartButton puts it up, leads back to adventure mode and does not start the fight again. It is tempting to wire HandleRestart in there, but that would change what a loss means to the player, so it stays. I also leave HandlePlayerLoss alone. Whether anything still reaches it by name has to be checked, and the correction in HandleRestart is right whichever way that turns out.

There is one timing difference to be aware of. Today the flag is read once when the ending begins, and the nested callbacks stick to that branch. With the helpers it is read again at fade-out, so flipping UseSceneDefaultOverlays while an overlay is up would fade out the other one. It is a public setting that is probably fixed in the scene, so I accept this and say in its comment that it should not change while an overlay is showing. The LevelScript instance was already looked up afresh inside the callbacks, so that part is no different.

ChallengeScript_FirstAdventureBattle derives from this class, overrides ChallengeStarted and calls the base version. Nothing it relies on moves: the public fields keep their names, so values set on existing objects should still apply, and ChallengeStarted keeps its statements. The new methods are private, so a subclass gains nothing it has to know about.

A few comments have to follow the code. The remark in ChallengeStarted that the overlay callbacks undo the camera switch should name the three handlers that now do it. The HandleRestart summary should speak of the overlay in use, and the description at the top should say where the overlay choice is made, so the next person adding an ending finds it.

A test should pin down the overlay choice for both values of UseSceneDefaultOverlays: after a loss, a win, a flee and a restart, the overlay that faded in is the one that fades out, and the other is never touched. It should also check that a flee and a win produce the same sequence of calls, with SaveCharacterStats before the fade and the adventure camera active only after it. The restart case with the flag true is the one that fails on the present code.

@@ -5,12 +5,14 @@
  * earlier song, sends a metric and unlocks movement. On a loss it shows a game-over overlay and a
  * restart button; other outcomes settle the inventory. PostFinishScreen reads the stored outcome,
  * awards traits, and on a win or flee fades the win overlay before giving the camera back.
- * UseSceneDefaultOverlays selects the LevelScript overlays instead of this object's.
+ * UseSceneDefaultOverlays selects the LevelScript overlays instead of this object's. Only the
+ * FadeIn/FadeOut helpers at the end of the class make that choice.
  */
 using UnityEngine;
 
 public class DefaultAdventureChallengeScript : ChallengeScript
 {
+    // This object's own overlays, used only while UseSceneDefaultOverlays is false.
     public GameObject WinOverlay;
     public GameObject GameOverOverlay;
     /// <summary>
@@ -24,6 +26,9 @@
     /// ran it stays empty, and the restore on finish is skipped.
     /// </summary>
     private string oldSong;
+    /// <summary>
+    /// Read at every fade, so it should not change while an overlay is showing.
+    /// </summary>
     public bool UseSceneDefaultOverlays;
     public bool GiveTraitPointsDependingOnOutcome = true;
 
@@ -39,40 +44,7 @@
         InstancedMonoBehaviour<ComicInputHandler>.Instance.Unlock(ComicInputHandler.LockType.ADVENTURE_MOVEMENT);
         if (outcome == ChallengeOutcome.PLAYER_LOSS)
         {
-            if (!UseSceneDefaultOverlays)
-            {
-                // Once the overlay has faded in, the challenge camera turns off and a restart
-                // button appears. Pressing it hides the overlay and the button, shows the top menu
-                // and reactivates the adventure camera.
-                this.GameOverOverlay.FadeIn(delegate ()
-                {
-                    this.Challenge.SetCameraEnabled(false);
-                    InstancedMonoBehaviour<ComicCamera>.Instance.DisplayRestartButton(delegate ()
-                    {
-                        this.GameOverOverlay.FadeOut();
-                        InstancedMonoBehaviour<ComicCamera>.Instance.HideRestartButton();
-                        InstancedMonoBehaviour<TopMenuHandler>.Instance.ShowHideTopMenu(true);
-                        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                    });
-                });
-            }
-            else
-            {
-                InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeIn(delegate ()
-                {
-                    this.Challenge.SetCameraEnabled(false);
-                    InstancedMonoBehaviour<ComicCamera>.Instance.DisplayRestartButton(delegate ()
-                    {
-                        InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeOut();
-                        InstancedMonoBehaviour<ComicCamera>.Instance.HideRestartButton();
-                        InstancedMonoBehaviour<TopMenuHandler>.Instance.ShowHideTopMenu(true);
-                        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                    });
-                });
-            }
-
-
-
+            FadeInGameOverOverlay();
         }
         else
         {
@@ -81,6 +53,29 @@
             InstancedMonoBehaviour<PlayerInventory>.Instance.RemovedUsedEquippedItems();
             InstancedMonoBehaviour<PlayerInventory>.Instance.SavedSpirit = InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit;
         }
+    }
+
+    // Once the game-over overlay has faded in, the challenge camera turns off and a restart
+    // button appears. Pressing it leads back to adventure mode.
+    private void HandleGameOverShown()
+    {
+        this.Challenge.SetCameraEnabled(false);
+        InstancedMonoBehaviour<ComicCamera>.Instance.DisplayRestartButton(HandleReturnAfterLoss);
+    }
+
+    private void HandleReturnAfterLoss()
+    {
+        FadeOutGameOverOverlay();
+        InstancedMonoBehaviour<ComicCamera>.Instance.HideRestartButton();
+        InstancedMonoBehaviour<TopMenuHandler>.Instance.ShowHideTopMenu(true);
+        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
+    }
+
+    private void HandleWinOverlayShown()
+    {
+        this.Challenge.SetCameraEnabled(false);
+        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
+        FadeOutWinOverlay();
     }
 
     private void PostFinishScreen()
@@ -93,52 +88,14 @@
         switch (outcome)
         {
             case ChallengeOutcome.PLAYER_WIN:
+            case ChallengeOutcome.PLAYER_FLEE:
                 InstancedMonoBehaviour<TopMenuHandler>.Instance.ShowHideTopMenu(true);
                 // Character stats are saved before the overlay fades. The adventure camera comes
                 // back only after the fade-in completes.
                 this.GetChallenge<CombatChallenge>().SaveCharacterStats();
-                if (!UseSceneDefaultOverlays)
-                {
-                    this.WinOverlay.FadeIn(delegate ()
-                    {
-                        this.Challenge.SetCameraEnabled(false);
-                        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                        this.WinOverlay.FadeOut();
-                    });
-                }
-                else
-                {
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeIn(delegate ()
-                    {
-                        this.Challenge.SetCameraEnabled(false);
-                        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                        InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeOut();
-                    });
-                }
+                FadeInWinOverlay();
                 break;
             case ChallengeOutcome.PLAYER_LOSS:
-                break;
-            case ChallengeOutcome.PLAYER_FLEE:
-                InstancedMonoBehaviour<TopMenuHandler>.Instance.ShowHideTopMenu(true);
-                this.GetChallenge<CombatChallenge>().SaveCharacterStats();
-                if (!UseSceneDefaultOverlays)
-                {
-                    this.WinOverlay.FadeIn(delegate ()
-                    {
-                        this.Challenge.SetCameraEnabled(false);
-                        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                        this.WinOverlay.FadeOut();
-                    });
-                }
-                else
-                {
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeIn(delegate ()
-                    {
-                        this.Challenge.SetCameraEnabled(false);
-                        this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(true);
-                        InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeOut();
-                    });
-                }
                 break;
         }
     }
@@ -150,14 +107,14 @@
 
     /// <summary>
     /// Restarts the challenge with isRestart set to true, then hides the restart button and the
-    /// game-over overlay.
+    /// game-over overlay in use.
     /// </summary>
     private void HandleRestart()
     {
         Debug.Log("Restart!");
         InstancedMonoBehaviour<ComicCamera>.Instance.HideRestartButton();
         this.Challenge.StartChallenge(true);
-        this.GameOverOverlay.FadeOut();
+        FadeOutGameOverOverlay();
     }
 
     public override void ChallengeStarted(bool isRestart)
@@ -173,9 +130,41 @@
             oldSong = InstancedMonoBehaviour<SoundManager>.Instance.GetManager("MUSIC").ActiveSource.clip.name;
             InstancedMonoBehaviour<SoundManager>.Instance.GetManager<MultiTrackSoundClipMananger>("MUSIC").FadeToClip(FadeToSong, SoundManager.MUSIC_VOLUME);
         }
-        // Enables the challenge camera and hides the adventure camera. The overlay callbacks
-        // reverse this at the end.
+        // Enables the challenge camera and hides the adventure camera. HandleWinOverlayShown, or
+        // HandleGameOverShown and HandleReturnAfterLoss together, reverse this at the end.
         this.Challenge.SetCameraEnabled(true);
         this.Challenge.StartedFromAdventure.Camera.gameObject.SetActive(false);
     }
+
+    private void FadeInGameOverOverlay()
+    {
+        if (UseSceneDefaultOverlays)
+            InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeIn(HandleGameOverShown);
+        else
+            this.GameOverOverlay.FadeIn(HandleGameOverShown);
+    }
+
+    private void FadeOutGameOverOverlay()
+    {
+        if (UseSceneDefaultOverlays)
+            InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeOut();
+        else
+            this.GameOverOverlay.FadeOut();
+    }
+
+    private void FadeInWinOverlay()
+    {
+        if (UseSceneDefaultOverlays)
+            InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeIn(HandleWinOverlayShown);
+        else
+            this.WinOverlay.FadeIn(HandleWinOverlayShown);
+    }
+
+    private void FadeOutWinOverlay()
+    {
+        if (UseSceneDefaultOverlays)
+            InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeOut();
+        else
+            this.WinOverlay.FadeOut();
+    }
 }
